When logging out fails partway, the user ends up half signed out. One subscription that cannot be deleted stops the whole procedure: the other subscriptions, the cached account and the saved support and location data all stay, and the home screen is never refreshed. Logout should be all or nothing until the first deletion. If it fails before then, the account stays usable and the screen shows the real connection state. After that point, every remaining cleanup step should still run. In both cases the user gets the existing failure notice, and no automatic login follows an incomplete logout.

The deletion part of `LogoutAsync` is one straight run of awaits. It loops over the subscriptions calling `ConfigHandler.DeleteSubItem`, fixes `IndexId`, saves the config, awaits `GalvimexAccount.ClearCacheAsync`, and then clears the support state and the location choice. All of that sits under a single catch, so the first exception skips everything after it. The catch logs the exception type and queues `Loc.LogoutFailed`, and that is all it does.

The trouble is that these steps cannot be undone, yet they are treated as if stopping halfway were harmless. Once one subscription is gone, there is no earlier state to go back to. Stopping there leaves a mix: some subscriptions deleted, an `IndexId` that may point at a profile that no longer exists, and a cached account describing something that is only partly present.

The second gap is the screen. `RefreshStateAsync` is awaited only at the end of the success path, just before the relogin check. When anything throws earlier, nothing in the catch repaints the home screen, so it keeps whatever it showed before the user pressed logout, even though part of the teardown has already happened.

I split the procedure at the point where it stops being reversible. Stopping the engine with `CoreStop` and reading the list with `SubItems` delete no subscription or account data. If either throws, the sensible outcome is to call the logout off and leave the account as it is, so the user can try again. Those two therefore keep throwing into the outer catch, as they do today.

From the first deletion on, the opposite rule applies: finish as much as possible. Each step goes through a small helper, `LogoutStepAsync`, which awaits the step, logs its name and the exception type if it fails, and returns whether it succeeded. The calls are combined into a local `complete` with the non-short-circuiting `&=`, so a false result never prevents the next step from running.

I consider simply adding a refresh to the existing catch and leaving the sequence alone. That cures the stale screen but keeps the mixed state, which is the worse half. I also consider a rollback that re-adds deleted subscriptions, but nothing here offers a way to restore them, and a restore that can itself fail only makes the state harder to reason about. Continuing forward is simpler and can be repeated, because a second logout reads whatever subscriptions are left and works through those.

Take two subscriptions, A and B, where deleting A throws. Under the present lines the loop ends at A, so B is never attempted, the config is not saved, the account cache, support state and location choice all survive, and the user gets the notice over an unrefreshed screen. Under the new lines A fails and is logged, B is deleted, `removed` is 1 against a count of 2, and `complete` is false. The config, cache, support and location steps all run, the screen is refreshed, and the notice is queued.

In that example the closing log line reads "logged out (1 subscription(s) removed)". Today it prints `subs.Count`, which would overstate the result now that the loop can carry on past a failure. When every deletion succeeds, the two numbers are equal and the line is the same as before. An empty list gives 0 on both sides, so a logout with no subscriptions still counts as complete as far as the loop is concerned.

Now take `CoreStop` throwing while the tunnel is up. The catch has to decide what the screen should say. The teardown has lowered `_connected` by then, and refreshing from that alone would offer a connect button over an engine that is still running. So I remember `wasConnected` before the teardown starts, and in the catch I set `_connected` back to true only if it was true before and `GalvimexCoreAlive()` returns true. With a live engine the user sees it as connected and can stop it. If the engine stopped properly and only `SubItems` threw, the value is false and the screen shows disconnected.

That recovery does not bring back a system proxy that was cleared on the way in. I leave it that way on purpose: the user has asked to leave, and switching a system setting back on after a failed logout would be a surprise. Whether the guard logic elsewhere reacts to a connected state without its proxy still has to be checked by hand.

The refresh in the catch also goes through the helper. The outer catch can be reached because `RefreshStateAsync` itself threw at the end of a successful teardown, and a second throw inside the catch would escape to the caller. The account sheet awaits `LogoutAsync` directly and returns right after it, so it relies on the method handling its own failures. With the helper, a repeated refresh failure is logged and goes no further.

The relogin rule keeps its meaning. Today a failed deletion jumps past the `_reloginAfterLogout` check, so no login starts. With the steps carrying on, execution now does reach that check, so it has to depend on `complete`; otherwise a login would begin on top of a leftover subscription. The incomplete branch queues `Loc.LogoutFailed` instead, and the finally block still drops the flag. I reuse the existing text because it tells the user that the logout did not go through properly, and the step name in the log says which part to look at.

There are some details to get right inside the steps. The `IndexId` check stays together with `SaveConfig`, because clearing the index matters only if it is saved afterwards. The support state and the request identity share a step, while the location choice has its own, so trouble in one store does not hold back the other. The delegates for the asynchronous calls are async lambdas that await, so the helper depends only on `Func<Task>` and not on what those methods return.

Tests should pin down four outcomes. A deletion failure on the first of two subscriptions still removes the second and clears the cached account. A failure while saving the config still clears the account, support and location data. A failure while stopping the engine deletes nothing and leaves the screen agreeing with whether the engine is alive. And in each of these one failure notice appears and no login starts, even when a relogin was requested, while a clean logout with that request still starts one. Making the static handlers fail on demand probably needs some arrangement in the test setup.

@@ -2,7 +2,10 @@
  * Signs the user out, refreshes the connection state shown on the home screen and polls the
  * support chat, all on one partial view model whose fields are shared with other parts of the
  * class. Logout stops the tunnel and clears a forced proxy, then deletes every subscription and
- * wipes the cached account, support and location data before calling RefreshStateAsync.
+ * wipes the cached account, support and location data before calling RefreshStateAsync. A failure
+ * before the first deletion calls the logout off with the account intact; after it, every
+ * remaining step still runs and an incomplete result is reported to the user. The home screen is
+ * refreshed in either case.
  * RefreshStateAsync copies the connection fields into locals and pushes them to bound properties
  * through OnUi. SupportPollAsync fetches messages for the current subscription and merges them
  * into the shared chat list under _chatLock.
@@ -35,6 +38,9 @@
         }
 
         _loggingOut = true;
+        // Remembered because the teardown lowers _connected before it stops the engine, and a
+        // logout that is called off has to show the real state again.
+        var wasConnected = _connected;
         try
         {
             try
@@ -59,27 +65,48 @@
             }
             await CoreManager.Instance.CoreStop();
 
-            // A null result becomes an empty list, so both the loop and the count in the log line
+            // A null result becomes an empty list, so both the loop and the count check after it
             // work.
             var subs = await AppManager.Instance.SubItems() ?? new();
+
+            // No subscription or account data is deleted up to here, so a failure above calls the
+            // logout off. From the first deletion on there is no way back, so every step runs even
+            // when an earlier one failed.
+            var removed = 0;
             foreach (var s in subs)
             {
-                await ConfigHandler.DeleteSubItem(_config, s.Id);
-            }
-
-            // IndexId is cleared only when its profile no longer exists, for example after it was
-            // deleted with its subscription, and this happens before the config is saved.
-            if (_config.IndexId.IsNotEmpty()
-                && await AppManager.Instance.GetProfileItem(_config.IndexId) == null)
-            {
-                _config.IndexId = string.Empty;
-            }
-            await ConfigHandler.SaveConfig(_config);
-            await GalvimexAccount.ClearCacheAsync();
-
-            GalvimexSupport.ClearState();
-            _supportRequestIdentity.Clear();
-            GalvimexLocations.ClearChoice();
+                if (await LogoutStepAsync("delete subscription",
+                        async () => await ConfigHandler.DeleteSubItem(_config, s.Id)))
+                {
+                    removed++;
+                }
+            }
+            var complete = removed == subs.Count;
+
+            complete &= await LogoutStepAsync("save config", async () =>
+            {
+                // IndexId is cleared only when its profile no longer exists, for example after it
+                // was deleted with its subscription, and this happens before the config is saved.
+                if (_config.IndexId.IsNotEmpty()
+                    && await AppManager.Instance.GetProfileItem(_config.IndexId) == null)
+                {
+                    _config.IndexId = string.Empty;
+                }
+                await ConfigHandler.SaveConfig(_config);
+            });
+            complete &= await LogoutStepAsync("clear account",
+                async () => await GalvimexAccount.ClearCacheAsync());
+            complete &= await LogoutStepAsync("clear support", () =>
+            {
+                GalvimexSupport.ClearState();
+                _supportRequestIdentity.Clear();
+                return Task.CompletedTask;
+            });
+            complete &= await LogoutStepAsync("clear location", () =>
+            {
+                GalvimexLocations.ClearChoice();
+                return Task.CompletedTask;
+            });
             _choice = "";
             // Interlocked keeps this increment atomic against other threads that touch
             // _probeEpoch.
@@ -102,16 +129,20 @@
             _topupUrl = null;
             Acct2Reset();
             ClearTrialState();
-            Logging.SaveLog($"{_tag}: logged out ({subs.Count} subscription(s) removed)");
+            Logging.SaveLog($"{_tag}: logged out ({removed} subscription(s) removed)");
             SetFirstRunMode(false, false);
             OnUi(() => PublishSupport(), nameof(LogoutAsync));
             OnUi(() => _ = RenderAccountAsync(), nameof(LogoutAsync));
 
             PublishSupport();
             await RefreshStateAsync();
-            // The relogin flag is consumed only on success, and the finally block clears it again
-            // so a failed logout never starts a login.
-            if (_reloginAfterLogout)
+            // The relogin flag is consumed only when every step succeeded, and the finally block
+            // clears it again so a failed or incomplete logout never starts a login.
+            if (!complete)
+            {
+                NoticeManager.Instance.Enqueue(Loc.LogoutFailed);
+            }
+            else if (_reloginAfterLogout)
             {
                 _reloginAfterLogout = false;
                 Bg(LoginWithTelegramAsync);
@@ -119,15 +150,40 @@
         }
         catch (Exception ex)
         {
-            // Only the exception type is logged, and some cached state may already be cleared at
-            // this point.
+            // Only the exception type is logged. Usually the logout was called off before anything
+            // was deleted, so the screen has to match what is left.
             Logging.SaveLog($"GalvimexHome: logout failed ({ex.GetType().Name})");
             NoticeManager.Instance.Enqueue(Loc.LogoutFailed);
+            await LogoutStepAsync("refresh screen", async () =>
+            {
+                // An engine that survived the stop stays shown as connected, so the user can still
+                // stop it instead of being offered a second connect.
+                _connected = wasConnected && CoreManager.Instance.GalvimexCoreAlive() == true;
+                await RefreshStateAsync();
+            });
         }
         finally
         {
             _reloginAfterLogout = false;
             _loggingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one logout step and returns whether it succeeded. A failure is logged with the step
+    /// name and the exception type only, so the caller can carry on with the remaining steps.
+    /// </summary>
+    private async Task<bool> LogoutStepAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog($"GalvimexHome: logout step '{step}' failed ({ex.GetType().Name})");
+            return false;
         }
     }
 
